Exporting the sync status saves only the running text from the status box. Someone who files that export after a run has to read the whole text to learn which terminals succeeded, which need attention and which were never attempted.

Let the user choose, in the save dialog, a text export that opens with an overview of the last finished synchronization: when it started and finished, and how many devices, and which ones, succeeded, were marked for restart, failed or were skipped. If no finished run is available, the export should say so. The existing plain export must remain the default and keep its content.

The export takes a TextRange over the whole of txtCurrentStatus and writes its trimmed text, nothing more. The worker knows far more than that: for each valid device it settles on failed, restart or success and stores this in status and dStatus. That outcome never reaches the exported file in a compact form, so a reader has to reconstruct it from the running text.

The most direct remedy is to always put an overview at the top of the file. I don't want that, because people may already be comparing or processing these exports, and their content would change without anyone asking. The save dialog has a natural place for a choice, its filter list, which today holds the single entry "Document Text|*.txt". A second entry with the same extension gives the user the option, and because FilterIndex starts at 1, the first entry stays preselected and writes what it writes today.

For the overview itself, one option is to walk _pvtAllItemSelected at export time and read each status. That is fragile: a device that was not synced in this run could still carry a status from earlier, and the selection may have changed since. The export could also catch the worker halfway through. I prefer the worker to note the outcome as it goes and hand over a finished text, so the export never touches the device objects.

Inside the loop I keep four lists of names and a variable, outcome, pointing at the list the current device belongs to. It starts at the skipped list, which is right for a device that is not valid and so never gets synced. The failed, restart and success branches each move it, and the name is added once, after the try and its catch. Adding the name directly in the branches looks simpler, but if something later in the same try throws, the catch marks the device as failed and it would appear under both success and failed. With one pointer and one add, the catch just redirects it, and the overview agrees with the final status.

The text crosses threads: the worker builds it and the button handler reads it. A string is immutable, so replacing the reference as a whole is enough, and I mark the field volatile so the export sees the latest one. The worker clears it before the loop starts. Without that, an export during a second run would put the first run's figures above text that may already belong to the second.

That leaves the moment when there is nothing to report, either because no run has finished since the window opened or because one is still going. Someone who chose the overview should not get a file that silently lacks it, so the export writes "No finished synchronization to summarize." and then the status text as usual. The same happens if the loop itself is broken off by an exception, since the overview is only stored after the last device.

Where it is stored matters too. After the loop come the optional RebootDevice call and then updateDevice.Remove(updateDevice.Length - 2, 2), which throws when the string is shorter than two characters. That is probably the case when no selected device was valid. A run in which everything was skipped is exactly one the user wants explained, so I store the overview before those steps. The finish time therefore marks the end of the device loop, not of any reboot.

As an example, take A syncing cleanly, B failing and C not being valid. Today the export holds the trimmed status text and nothing else, whatever the outcome. With the second choice the file opens with the Started and Finished lines, then "Success: 1 (A)", "Restart: 0", "Failed: 1 (B)" and "Skipped: 1 (C)", then an empty line and the same status text. With the first choice the file is the same as today. An empty group shows only its zero, so there are no stray brackets.

The labels stay in plain English, like the existing filter text, which does not go through translation either. The names are written raw: AddSlashToSpecialChar serves the string for the sync log, and escaped names would only confuse someone reading a text file. The dates use a fixed year-first pattern, so they sort and read the same everywhere.

Tests should pin down that the first choice yields only the trimmed status text, that each device lands in exactly one group, and that an exception after a success branch puts the device under failed alone. A run with only invalid devices should still produce an overview, and an export made during a run should carry the no-run sentence and not older figures. The callers that construct the window with true or false are unaffected, since the constructor does not change.

@@ -33,13 +33,15 @@
         #region REQUEST_INFORMATION_DEVICE
         /// <summary>
         /// Writes the trimmed plain text of txtCurrentStatus to the file picked in a WinForms save
-        /// dialog. The target folder is created first, so a path to a folder that does not exist
+        /// dialog. With the second file type of the dialog, a summary of the last finished
+        /// synchronization and an empty line come before that text.
+        /// The target folder is created first, so a path to a folder that does not exist
         /// yet still works. Any exception shows an error message and is written to the error log.
         /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e) {
 			try {
                 using (System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog()) {
-                    saveFileDialog.Filter = "Document Text|*.txt";
+                    saveFileDialog.Filter = "Document Text|*.txt|Document Text with sync summary|*.txt";
                     saveFileDialog.Title = SystemSettings.SoftwareName;
                     if (saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                         string filePath = saveFileDialog.FileName;
@@ -47,6 +49,12 @@
                         fileInfo.Directory.Create();
                         using (StreamWriter outputFile = new StreamWriter(filePath)) {
                             TextRange textRange = new TextRange(txtCurrentStatus.Document.ContentStart, txtCurrentStatus.Document.ContentEnd);
+                            // FilterIndex counts from 1, so 2 is the type with the summary.
+                            if (saveFileDialog.FilterIndex == 2) {
+                                string summary = lastSyncSummary;
+                                outputFile.WriteLine(summary.Length > 0 ? summary : "No finished synchronization to summarize.");
+                                outputFile.WriteLine();
+                            }
                             outputFile.WriteLine(textRange.Text.Trim());
                             outputFile.Flush();
                             outputFile.Close();
@@ -62,6 +70,22 @@
         #endregion RESEARCH_EXPORT_AND_CLOSE
 
         #region BACKGROUND_WORKERS
+        // Summary of the last finished run, empty while there is none. The worker thread writes it
+        // and the export reads it, so it is only ever replaced as a whole.
+        private volatile string lastSyncSummary = string.Empty;
+
+        /// <summary>
+        /// Returns one summary line for a group of devices: the title, the number of devices and,
+        /// if there are any, their names. For devices A and B this gives "Failed: 2 (A, B)".
+        /// </summary>
+        private static string FormatDeviceGroup(string title, List<string> deviceNames) {
+            string line = title + ": " + deviceNames.Count;
+            if (deviceNames.Count > 0) {
+                line += " (" + string.Join(", ", deviceNames) + ")";
+            }
+            return line;
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e) {
             // Sets the worker thread's culture and UI culture to en-US, so culture-sensitive
             // formatting and parsing on this thread follow en-US whatever the machine's locale.
@@ -69,8 +93,18 @@
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
 
             try {
+                // Cleared first, so an export during this run does not show the previous one.
+                lastSyncSummary = string.Empty;
+                DateTime startTime = DateTime.Now;
+                List<string> successDevices = new List<string>();
+                List<string> restartDevices = new List<string>();
+                List<string> failedDevices = new List<string>();
+                List<string> skippedDevices = new List<string>();
+
                 foreach (ObjDeviceSync device in _pvtAllItemSelected) {
                     ObjDeviceSync sync = device;
+                    // A device that is not valid is never synced and stays in the skipped group.
+                    List<string> outcome = skippedDevices;
                     // A failure on one device marks only that device as failed, and the loop goes
                     // on to the next device.
                     try {
@@ -86,13 +120,16 @@
                         SynchronizeTerminal(sync);
                         // A failed sync takes precedence over the restart flag.
                         if (IsDeviceFailedSync(sync.DeviceName)) {
+                            outcome = failedDevices;
                             sync.status = SyncStatus.FAILED;
                             sync.dStatus = SyncStatus.FAILED_DET;
                         } else {
                             if (sync.IsRestart) {
+                                outcome = restartDevices;
                                 sync.status = SyncStatus.RESTART;
                                 sync.dStatus = SyncStatus.RESTART_DET;
                             } else {
+                                outcome = successDevices;
                                 sync.status = SyncStatus.SUCCESS;
                                 sync.dStatus = SyncStatus.SUCCESS_DET;
                             }
@@ -103,11 +140,24 @@
                     } catch (Exception ex) {
                         sync.status = SyncStatus.FAILED;
                         sync.dStatus = SyncStatus.FAILED_DET;
+                        outcome = failedDevices;
                         clsFuncs.WriteErrorLog("wSyncDeviceSettings.xaml.cs", "worker_DoWork", "err_sync_device", ex.Message);
                     }
+                    // Added once here, so each device appears in exactly one group.
+                    outcome.Add(sync.DeviceName);
                     ((BackgroundWorker)sender).ReportProgress(1);
                 }
                 
+                // Stored before the steps below, so an exception in them does not lose the summary.
+                lastSyncSummary = string.Join(Environment.NewLine, new string[] {
+                    "Started: " + startTime.ToString("yyyy-MM-dd HH:mm:ss"),
+                    "Finished: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    FormatDeviceGroup("Success", successDevices),
+                    FormatDeviceGroup("Restart", restartDevices),
+                    FormatDeviceGroup("Failed", failedDevices),
+                    FormatDeviceGroup("Skipped", skippedDevices)
+                });
+
                 // Rebooting happens only after every device has been processed.
                 if (bRebootTerminal) { RebootDevice(); }
                 updateDevice = updateDevice.Remove(updateDevice.Length - 2, 2);
